The tax editor can lose a user's saved docking layout. Calling SaveSettings before the view has loaded stores the built-in layout over the saved one. If restoring the saved layout fails, the error is ignored, the panels stay wherever the restore stopped, and the next save stores that. An exception from OnViewLoaded also skips the restore for good.

The saved layout should only be replaced by a complete layout that the user actually had or arranged. A failed restore should leave the panels as they were before it. No new exceptions should reach callers, and the stored format must stay the same.

The view keeps its docking layout as a Base64 string. The constructor takes a snapshot of the layout that InitializeComponent builds, the Loaded handler calls LoadSettings to bring back what the user saved, and SaveSettings writes the current panels through SaveViewSettings. Each step works alone. The trouble is that SaveSettings knows nothing about how the other two ended. It serialises whatever uiLayoutManager holds at that moment and stores it.

The first consequence concerns timing. Between the constructor and the Loaded event the panels show the built-in layout. If the host calls SaveSettings in that window, for instance because it saves every open view and this one sits in a tab that was never shown, the built-in layout goes over the user's own. Whether the host does this today still has to be checked, but the method is public and nothing in it prevents the loss.

The second consequence concerns failure. LoadSettings catches every exception from RestoreLayout and does nothing with it. Swallowing is a fair choice, since a bad layout should not stop someone from editing a tax. But RestoreLayout works directly on the live manager, so if it throws partway the panels are probably left in a mixture of two layouts. The user sees that mixture, and the next save makes it permanent.

The third path is in View_Loaded. The handler unsubscribes itself first, then calls OnViewLoaded, then LoadSettings. If OnViewLoaded throws, LoadSettings is never reached, and because the handler is already detached it does not get a second chance. The view then shows the built-in layout for the rest of its life, and a save stores it. A finally block around the restore closes this gap while the exception still leaves the handler as it does now.

What ties these together is one missing fact: whether the panels currently show a complete layout. I keep that in a boolean, _layoutIsWhole, which starts false. LoadSettings sets it to false on entry and to true once RestoreLayout returns. SaveSettings returns at once while it is false. That handles the save before loading without any special treatment of the Loaded event, and a host that calls LoadSettings itself before the view is shown can still save afterwards.

For a failed restore I want the panels back as they were just before the attempt. The constructor snapshot is the obvious candidate, but it is the wrong source in two situations. OnViewLoaded may have adjusted the panels before the restore, and LoadSettings is public, so it may run again after the user has moved things. Capturing the layout at the start of each attempt covers both. Putting it back uses RestoreLayoutFromStream, the docking manager's counterpart to the SaveLayoutToStream call already used here.

Rolling back is not enough on its own. After a failed first restore the panels show a complete layout, but it is the built-in one and not the user's. Saving it untouched would still wipe the stored layout, which may have failed only for a passing reason. Blocking saves for the whole session is too strict in the other direction: if the stored layout is really damaged, the user could never replace it. So I remember the layout left by the rollback in _fallbackLayout, and SaveSettings skips the store only while the current layout equals it. As soon as the user moves a panel, the save goes through.

Two details of that comparison matter. After a successful store the remembered text must be cleared; otherwise a user who moves a panel, saves, moves it back and saves again would have the last save ignored. And the remembered text is captured again after the rollback instead of reusing the earlier string, because the manager may write a layout slightly differently once it has been through a restore. If two captures of the same layout ever differ, the comparison fails and the layout is stored, which is no worse than today.

A repeated restore needs care as well. Suppose the first restore succeeded, the user rearranged the panels without saving, and a second LoadSettings fails. The rollback returns to the user's arrangement, and that must remain saveable. So the fallback text is only set when no complete layout was in place before the attempt. When there was one, the remembered value stays as it was, which is null after an earlier success.

Take a user whose stored layout is S, while the view's built-in layout is D. If SaveSettings runs before loading, the present code captures D and hands it to SaveViewSettings, so S is gone. With the new code _layoutIsWhole is still false, the method returns, and S remains. When the view later loads, RestoreLayout brings S onto the panels, the flag becomes true, and the next save stores whatever the panels then show.

Now take a restore of S that throws halfway and leaves a mixture M. Today the panels stay at M and the next save stores M. With the change, D is captured first, assuming OnViewLoaded left the panels alone, then put back after the failure and remembered. An immediate save finds the current layout equal to the remembered one and leaves S alone. If the user docks a panel elsewhere and gets E, the save stores E, the remembered text is cleared, and a later return to D can be stored too.

There are smaller edges. If capturing the layout before the restore throws, the restore has not begun, so the flag goes back to its earlier value and nothing is rolled back. That does mean such a failure now prevents the restore, but a manager that cannot write its own layout is unlikely to manage reading one. If the rollback itself throws, the flag stays false and nothing is stored until a later LoadSettings leaves a complete layout. All these exceptions stay inside LoadSettings, as they do now. RestoreLayout also receives the view model, so anything it changes there before failing is not undone by a rollback of the panels.

The constructor and SaveSettings each build the same Base64 string by hand, and LoadSettings now needs it as well, so one private method does the capture. It writes the same stream content in the same encoding, so what was stored before stays readable and EntityModelSettings receives the same kind of value. Public signatures do not change. One thing to verify is LoadSettingsMode: if some value restores only part of the settings, its success still counts as a complete layout here, which I accept because the caller asked for exactly that result.

Tests should pin down the outcomes, not the fields. A save before loading must leave the stored layout unchanged. A restore that throws must leave the panels as they were, and a save straight afterwards must store nothing, while a save after moving a panel must store the new arrangement, and moving it back and saving must store that too. A second restore that fails after an earlier success must keep unsaved changes saveable. Finally, an OnViewLoaded that throws must still be followed by a restore, with its exception reaching the caller.

@@ -2,9 +2,10 @@
  * A WPF user control edits a tax entity in a docking layout. It also lets the user maintain the
  * list of tax exemption reasons in a separate dialog. The layout built by InitializeComponent is
  * recorded as default settings, and the Loaded handler attached once in the constructor runs
- * OnViewLoaded and then restores the saved layout. Close shuts the hosting DocumentPanel, detaches
- * the view model's presenter from SubscriberManager, then notifies the view model and ViewClosed
- * listeners.
+ * OnViewLoaded and then restores the saved layout, even when OnViewLoaded throws. A restore that
+ * fails is rolled back to the layout shown before it, and SaveSettings stores nothing until a
+ * complete layout is in place. Close shuts the hosting DocumentPanel, detaches the view model's
+ * presenter from SubscriberManager, then notifies the view model and ViewClosed listeners.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
     /// DefaultSettings.
     /// </summary>
     private EntityModelSettings _defaultSettings;
+    /// <summary>
+    /// True while the panels show a complete layout: one that a restore finished, or the earlier
+    /// one put back after a restore failed. SaveSettings stores nothing while it is false.
+    /// </summary>
+    private bool _layoutIsWhole;
+    /// <summary>
+    /// Base64 layout put back when a restore failed with no complete layout before it, or null.
+    /// The user did not arrange it, so SaveSettings does not store it while it is unchanged.
+    /// </summary>
+    private string _fallbackLayout;
 
     public XConfigTaxesView(XConfigTaxesViewModel ViewModel)
     {
@@ -40,10 +51,8 @@
       this._viewModel = ViewModel;
 
       // Establecemos los valores por defecto del Layout
-      MemoryStream stream = new MemoryStream();
       // Taken before the Loaded handler restores settings, so it holds the XAML layout.
-      this.uiLayoutManager.SaveLayoutToStream(stream);
-      this._defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(stream.ToArray()),
+      this._defaultSettings = EntityModelSettings.SaveDefaultSettings(CaptureLayout(),
         uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
       this.Loaded += View_Loaded;
@@ -53,8 +62,16 @@
     {
       // Unsubscribing first keeps the restore to the first load only.
       this.Loaded -= View_Loaded;
-      _viewModel.OnViewLoaded();
-      LoadSettings();
+      try
+      {
+        _viewModel.OnViewLoaded();
+      }
+      finally
+      {
+        // This handler does not run again, so the layout is restored even when OnViewLoaded
+        // throws. The exception still leaves the handler.
+        LoadSettings();
+      }
     }
 
     public void SetBinding()
@@ -223,12 +240,27 @@
 
     public void SaveSettings()
     {
-      try
-      {
+      // Before the first restore, or after a failed one that could not be undone, the panels do
+      // not show the user's arrangement, and saving them would overwrite the stored layout.
+      if (!_layoutIsWhole)
+      {
+        return;
+      }
+
+      try
+      {
+        string layout = CaptureLayout();
+        if (layout == _fallbackLayout)
+        {
+          // The stored layout could not be restored and the user has changed nothing since, so
+          // the stored one is kept.
+          return;
+        }
+
         // The current layout is saved as Base64 through SaveViewSettings; exceptions are ignored.
-        MemoryStream stream = new MemoryStream();
-        uiLayoutManager.SaveLayoutToStream(stream);
-        Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(stream.ToArray()));
+        Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, layout);
+        // From here on the user may also go back to the fallback layout and save it.
+        _fallbackLayout = null;
       }
       catch (Exception)
       {
@@ -237,14 +269,23 @@
 
     public void LoadSettings(LoadSettingsMode loadMode = LoadSettingsMode.All)
     {
-      try
-      {
-        // Restores with the requested mode, default All, passing the constructor snapshot;
-        // exceptions are ignored.
+      bool wasWhole = _layoutIsWhole;
+      string previousLayout = null;
+      // Stays false unless this attempt, or its rollback, leaves a complete layout.
+      _layoutIsWhole = false;
+
+      try
+      {
+        previousLayout = CaptureLayout();
+        // Restores with the requested mode, default All, passing the constructor snapshot.
         Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings);
+        _fallbackLayout = null;
+        _layoutIsWhole = true;
       }
       catch (Exception)
       {
+        // The exception is not passed on, but the panels must not stay half restored.
+        RollBackLayout(previousLayout, wasWhole);
       }
     }
 
@@ -254,6 +295,64 @@
     }
 
     public bool UseViewId => false;
+
+    #endregion
+
+    #region Layout helpers
+
+    /// <summary>
+    /// Returns the layout the panels show now, in the Base64 form that the settings use.
+    /// </summary>
+    private string CaptureLayout()
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        this.uiLayoutManager.SaveLayoutToStream(stream);
+        return Convert.ToBase64String(stream.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Puts a layout taken by CaptureLayout back on the panels.
+    /// </summary>
+    private void ApplyLayout(string layout)
+    {
+      using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(layout)))
+      {
+        this.uiLayoutManager.RestoreLayoutFromStream(stream);
+      }
+    }
+
+    /// <summary>
+    /// Returns the panels to the layout they had before a restore that failed.
+    /// </summary>
+    /// <param name="previousLayout">Layout before the restore, or null if it never started.</param>
+    /// <param name="wasWhole">Whether that layout was already a complete one.</param>
+    private void RollBackLayout(string previousLayout, bool wasWhole)
+    {
+      if (previousLayout == null)
+      {
+        // The restore never started, so the panels are as they were.
+        _layoutIsWhole = wasWhole;
+        return;
+      }
+
+      try
+      {
+        ApplyLayout(previousLayout);
+        if (!wasWhole)
+        {
+          // Captured again because the manager may write a restored layout differently. A layout
+          // that was complete before may hold unsaved user changes and is not marked.
+          _fallbackLayout = CaptureLayout();
+        }
+        _layoutIsWhole = true;
+      }
+      catch (Exception)
+      {
+        // The panels may be incomplete; _layoutIsWhole stays false so they are not saved.
+      }
+    }
 
     #endregion
 
